ResolveWebRoot in LocalApiHost is hard to follow. It is a chain of near-identical "combine the path, check for index.html, return" blocks, and the string "index.html" is spelled out separately in each of them and again in the SPA fallback. The order in which folders are preferred is only implied by where the early returns sit. I want that order to read as one plain sequence of candidate folders, with a single shared rule for what makes a folder acceptable. The result must be exactly the same: the same candidates, in the same order, and the same folder returned.

ResolveWebRoot currently tries its candidates one at a time. It first tries the configured LocalWebRoot, if that is not blank. Next it tries wwwroot beside the executable. Then it climbs from AppContext.BaseDirectory towards the drive root, and at each level it tries two folders: Ixvador.UI/dist inside the directory, and Ixvador.UI/dist beside it, resolved with GetFullPath. Each candidate gets its own copy of the same block: build the folder path, check File.Exists on Path.Combine(folder, "index.html"), and return the folder on success. The acceptance rule is therefore written four times, and the while loop mixes moving up the tree with that repeated test.

The underlying problem is that two separate concerns are tangled together. One is which folders to look at and in what order. The other is what makes a folder acceptable. Because they are interleaved, the preference order exists only as the position of each early return. A reader has to step through the method to see that, within each level, the inner folder beats the sibling folder, and that the climb stops after the directory whose Parent is null. The "index.html" literal also appears again in the MapFallback handler, so nothing ties the file that makes a folder qualify to the file that gets served.

I will split the method along those two concerns. A private iterator will yield the candidate folders in preference order. ResolveWebRoot will then return the first one that passes a single predicate, using FirstOrDefault. The file name will become a class-level constant, and both the predicate and the fallback's SendFileAsync path will use it. The public ResolveWebRoot keeps its name, its string? return type and its public access, so StartAsync and any other callers are unaffected.

I also considered a helper that wraps only the File.Exists check and leaves the four if-blocks in place. That removes the duplicate literal but keeps the early-return chain, so the order would still be implicit. I considered building an eager array of every candidate path as well. That would walk the whole tree and call GetFullPath on every level even when LocalWebRoot matches straight away. An iterator with yield return is evaluated lazily. Together with FirstOrDefault, it stops at the first match, so the work done is exactly what the current early returns do.

I have to keep several details exactly as they are. LocalWebRoot is yielded only when it is not null or whitespace. That preserves the current guard, and it also keeps Path.Combine from ever receiving null. LocalWebRoot is yielded as written, not normalised, because the current code returns it unchanged and the status endpoint reports it as serving. The sibling candidate still goes through Path.GetFullPath, so the returned string stays in resolved form. Turning the while loop into a for loop with dir = dir.Parent as the step still visits the drive root once and then stops. At the root, the sibling path resolves back to a folder under the root itself. That case checks the same folder twice, just as the present loop does.

Here is a concrete case. The executable lives in C:\app\bin, LocalWebRoot is empty, there is no C:\app\bin\wwwroot\index.html, and C:\app\Ixvador.UI\dist\index.html exists. Today the method skips the first block, fails the wwwroot check, and fails C:\app\bin\Ixvador.UI\dist. It then resolves C:\app\bin\..\Ixvador.UI\dist to C:\app\Ixvador.UI\dist, finds index.html there, and returns that path. After the split, the iterator yields C:\app\bin\wwwroot, then C:\app\bin\Ixvador.UI\dist, then C:\app\Ixvador.UI\dist. The predicate rejects the first two and accepts the third, so the same string is returned. In a second case LocalWebRoot is D:\ui and contains index.html. Both versions return D:\ui after a single File.Exists call, and nothing is looked at further down.

The comments need to move along with the code. The "Order of preference" remark now belongs on the iterator, since that is where the order lives. The development-search comments and the note about the drive root stay next to the loop they describe. The fallback comment stays accurate because the fallback still serves index.html from webRoot.

A test should pin down the preference order rather than just a single hit. When both a configured LocalWebRoot and a bundled wwwroot contain index.html, the configured folder must win. When nothing qualifies, the result must be null, which keeps the fallback unmapped so unknown paths keep returning 404. The existing host tests start LocalApiHost with real options. They should still pass unchanged, because the status endpoint's serving value comes from the same ResolveWebRoot call.

@@ -24,6 +24,10 @@
 {
     private readonly DesktopOptions _options;
     private readonly LocalDatabase _database;
+    /// <summary>
+    /// The file a folder must contain to count as a web root, and the file the fallback serves.
+    /// </summary>
+    private const string IndexFileName = "index.html";
     /// <summary>
     /// Null until StartAsync runs. DisposeAsync does nothing while it is null.
     /// </summary>
@@ -165,7 +169,7 @@
             app.MapFallback(async context =>
             {
                 context.Response.ContentType = "text/html";
-                await context.Response.SendFileAsync(Path.Combine(webRoot, "index.html"));
+                await context.Response.SendFileAsync(Path.Combine(webRoot, IndexFileName));
             });
         }
 
@@ -187,45 +191,36 @@
 
     public string? ResolveWebRoot()
     {
+        // The first candidate that contains index.html wins. Candidates are produced lazily, so
+        // the search stops at the first match.
+        return CandidateWebRoots().FirstOrDefault(ContainsIndexFile);
+    }
+
+    private IEnumerable<string> CandidateWebRoots()
+    {
         // Order of preference: the configured LocalWebRoot, then wwwroot beside the executable,
-        // then the search below. A folder counts only if it contains index.html.
-        if (!string.IsNullOrWhiteSpace(_options.LocalWebRoot) && File.Exists(Path.Combine(_options.LocalWebRoot, "index.html")))
-        {
-            return _options.LocalWebRoot;
-        }
-
-        var bundled = Path.Combine(AppContext.BaseDirectory, "wwwroot");
-        if (File.Exists(Path.Combine(bundled, "index.html")))
-        {
-            return bundled;
-        }
+        // then the search below.
+        if (!string.IsNullOrWhiteSpace(_options.LocalWebRoot))
+        {
+            yield return _options.LocalWebRoot;
+        }
+
+        yield return Path.Combine(AppContext.BaseDirectory, "wwwroot");
 
         // During development, look for the web UI build output in Ixvador.UI/dist
-        // in the executable's directory or one of its parents.
-        var dir = new DirectoryInfo(AppContext.BaseDirectory);
-        while (dir is not null)
-        {
-            var distFromBin = Path.Combine(dir.FullName, "Ixvador.UI", "dist");
-            if (File.Exists(Path.Combine(distFromBin, "index.html")))
-            {
-                return distFromBin;
-            }
+        // in the executable's directory or one of its parents. Stops after the drive root,
+        // whose Parent is null.
+        for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir is not null; dir = dir.Parent)
+        {
+            yield return Path.Combine(dir.FullName, "Ixvador.UI", "dist");
 
             // Also checks a sibling Ixvador.UI folder of each directory, and GetFullPath resolves
             // the parent reference.
-            distFromBin = Path.Combine(dir.FullName, "..", "Ixvador.UI", "dist");
-            distFromBin = Path.GetFullPath(distFromBin);
-            if (File.Exists(Path.Combine(distFromBin, "index.html")))
-            {
-                return distFromBin;
-            }
-
-            // Stops after the drive root, whose Parent is null.
-            dir = dir.Parent;
-        }
-
-        return null;
-    }
+            yield return Path.GetFullPath(Path.Combine(dir.FullName, "..", "Ixvador.UI", "dist"));
+        }
+    }
+
+    private static bool ContainsIndexFile(string folder) => File.Exists(Path.Combine(folder, IndexFileName));
 
     public async ValueTask DisposeAsync()
     {
